When a board assertion in the boss tests fails, the message says almost nothing about where or why. The loop over the boss columns reports only "Expected: True, Actual: False", with no cell named. The row-6 check after the march does not say which column still holds a piece. The two hurt positions in the first test share one combined assertion, so a failure cannot tell them apart. Each board failure should name the cell and show its square state, hurt flag and item, without weakening any check.

Several assertions in this file check one cell at a time inside a loop, or fold two cells into one boolean. When one of them fails, xUnit prints only the two booleans, or just "not null". In NoItemStaysOnTheBossCellsBeforeOrAfterItMoves the loop runs over columns 3 to 5 and rows 1 to 7 with Assert.Equal(y == 4, ItemPool[x, y] != null). Suppose (5, 6) still holds an item after the move. The failure reads Expected: False, Actual: True. Nothing says which of the 21 cells it was, or whether the square is still BossBlock.

The first test has a similar gap. It asserts FloorPool[2, 6].isBossHurtPosition && FloorPool[4, 4].isBossHurtPosition as one condition, so a false result cannot say which of the two positions is wrong. The later check that (2, 6) stops being a hurt position once the boss moves to (4, 2) is just as silent. At the end of the last test, Assert.Null over row 6 reports a non-null value but gives no column.

I want one small helper that turns a cell into text: its coordinates, its SquareState, its isBossHurtPosition flag and what ItemPool holds there. I will pass that text as the user message of Assert.True or Assert.False. Those overloads take a message, while Assert.Equal on two booleans does not. That is why I move these checks to Assert.True and Assert.False rather than keep Assert.Equal. Every value the helper reads is already read elsewhere in this file in the same way, so it needs no new access to the board.

One subtlety is the item itself. ItemPool holds GameObjects, and Unity overloads == so that a destroyed object compares equal to null while the reference in the array is still set. The helper should show that difference. It prints "none" when the reference is really null, "destroyed" when the object is gone but the slot still holds it, and the object's name otherwise. That is exactly the case someone debugging a missed pool clear needs to see.

The same subtlety decides how the row-6 check is rewritten. Assert.Null tests the reference and ignores Unity's operator. Writing ItemPool[x, 6] == null instead would quietly accept a destroyed piece left in the pool, which loosens the check. I cast to object first, so the condition is still a plain reference test, and add a short comment saying so. The column loop keeps its existing != null expression. I only compare it with y == 4 inside Assert.True, so it passes and fails exactly where it does today.

Splitting the combined hurt-position assertion into one assertion per cell tightens the diagnostics without changing what must hold: (2, 6) and (4, 4) must both be hurt positions, and (2, 4) must not be. The unchanged Assert.Equal calls on SquareState already print the enum values, and Full() failures already print both arrays, so I leave those alone.

Here is an example. If after the skill ItemPool[4, 5] still holds a live item named "Item(Clone)" and the square reads Normal, the loop's failure changes from Expected: False, Actual: True to expected no item at (4, 5) is Normal, hurt position False, item Item(Clone). Likewise, if the march leaves a destroyed piece at (7, 6), the failure changes from a bare "not null" to row 6 should be empty after the march, but (7, 6) is Normal, hurt position ..., item destroyed.

The messages are only built as arguments. The helper is read-only, so passing tests behave exactly as before: the same cells, the same expected values and the same counts. The thing to confirm is that every changed check still fails in the cases it failed before. The reference-null cast is the only place where that needed care.

@@ -49,6 +49,16 @@
         return m_Scene.Level.m_BossBloods.Select(b => b.transform.Find("full").GetComponent<Image>().enabled).ToArray();
     }
 
+    private string Describe(int x, int y)
+    {
+        // Names a cell's square state, hurt flag and item for assertion messages; an item that
+        // Unity has destroyed while the pool still holds it shows as destroyed.
+        GameObject item = m_Scene.Board.ItemPool[x, y];
+        string itemText = (object)item == null ? "none" : item == null ? "destroyed" : item.name;
+        return string.Format("({0}, {1}) is {2}, hurt position {3}, item {4}", x, y,
+            m_Scene.Board.FloorPool[x, y].SquareState, m_Scene.Board.FloorPool[x, y].isBossHurtPosition, itemText);
+    }
+
     [Fact]
     public void TheBossEntersOnItsCellsAndIdles()
     {
@@ -62,8 +72,9 @@
         Assert.Equal(new Vector2(4, 6), m_Scene.Board.m_BossCenter);
         Assert.Equal(M_SquareState.BossBlock, m_Scene.Board.FloorPool[3, 7].SquareState);
         Assert.Equal(M_SquareState.Normal, m_Scene.Board.FloorPool[2, 6].SquareState);
-        Assert.True(m_Scene.Board.FloorPool[2, 6].isBossHurtPosition && m_Scene.Board.FloorPool[4, 4].isBossHurtPosition);
-        Assert.False(m_Scene.Board.FloorPool[2, 4].isBossHurtPosition);
+        Assert.True(m_Scene.Board.FloorPool[2, 6].isBossHurtPosition, Describe(2, 6));
+        Assert.True(m_Scene.Board.FloorPool[4, 4].isBossHurtPosition, Describe(4, 4));
+        Assert.False(m_Scene.Board.FloorPool[2, 4].isBossHurtPosition, Describe(2, 4));
     }
 
     [Fact]
@@ -77,7 +88,11 @@
         Run(0.1f);
         for (int x = 3; x <= 5; x++)
         {
-            for (int y = 1; y <= 7; y++) Assert.Equal(y == 4, m_Scene.Board.ItemPool[x, y] != null);
+            for (int y = 1; y <= 7; y++)
+            {
+                Assert.True((y == 4) == (m_Scene.Board.ItemPool[x, y] != null),
+                    (y == 4 ? "expected an item at " : "expected no item at ") + Describe(x, y));
+            }
         }
         Assert.Equal(63, Object.FindObjectsOfType<ItemManager>().Length);
     }
@@ -144,7 +159,7 @@
         Assert.Equal(new[] { true, true, true, true, true, false }, Full());
         Assert.Equal(new Vector2(4, 2), m_Scene.Level.m_bossPos);
         Assert.Equal(M_SquareState.Normal, m_Scene.Board.FloorPool[4, 6].SquareState);
-        Assert.False(m_Scene.Board.FloorPool[2, 6].isBossHurtPosition);
+        Assert.False(m_Scene.Board.FloorPool[2, 6].isBossHurtPosition, Describe(2, 6));
         Assert.Equal(M_SquareState.BossBlock, m_Scene.Board.FloorPool[4, 2].SquareState);
         Assert.Equal(new Vector3(0, -320, 0), m_Boss.transform.position);
         // Without the true argument the skill refills the last marker but leaves the boss where it
@@ -253,7 +268,11 @@
         // leaves explosionCount at 0.
         m_Scene.Effects.StartCoroutine(m_Scene.Effects.squareMarchEffect(blaster, m_Scene.Board.m_BossCenter, 3));
         Run(2.5f);
-        for (int x = 0; x < 9; x++) Assert.Null(m_Scene.Board.ItemPool[x, 6]);
+        for (int x = 0; x < 9; x++)
+        {
+            // The reference itself is checked, so a destroyed piece left in the pool still fails.
+            Assert.True((object)m_Scene.Board.ItemPool[x, 6] == null, "row 6 should be empty after the march, but " + Describe(x, 6));
+        }
         Assert.Null(m_Scene.Level.m_bossManager);
         Assert.Equal(0, m_Scene.Board.explosionCount);
     }
